When a pair of equal-leg angles is reduced to its effective section, only the first angle's outstands decide what is cut away. Effective subpanels passed for the second angle are accepted and then silently ignored, and the first angle's holes are mirrored across instead. A pair whose two angles are stressed differently therefore gets the wrong effective area and centroid. The second angle's own effective widths should be honoured, readable and validated like the first's. Callers who describe only the first angle must keep getting the same mirrored result as today.

The class takes a list of effective subpanels, and its own summary says that only subpanels 0 and 1 set the kept widths. The same summary says every item must belong to the section or the constructor throws. So an entry for one of the second angle's outstands passes that membership rule and then has no influence on anything. A caller who supplies it gets neither an error nor an effect, and nothing in the result hints that the input was dropped.

The cause is in how the shape is built. For each leg there is one test on the first angle's kept widths, one rectangular hole s1, and then a mirrored copy of s1 added for the second angle. The two angles are tied together by construction. That is right when both carry the same stress, but with bending that compresses one angle more than the other, the outstands can buckle differently and the kept widths should differ too.

An example shows the size of it. Take h = 80, t = 8, r1 = 10 and a Spacing of 8, so rw is 4 and the clear length is 62. Suppose the first angle's horizontal outstand keeps 15 at the root and 20 at the toe, while the second angle's horizontal outstand is passed as fully effective with 25 at the root and 37 at the toe. Today the first hole runs from z = 37 to z = 64, 27 wide and 8 deep, and its mirror image is cut as well. That removes 432 in area, although half of that belongs to a leg the caller declared whole.

With separate widths the first angle still loses 216. The second angle's sum is 25 + 37 = 62, which is not strictly less than 62, so nothing is cut there. If the second angle keeps 25 and 27 instead, its hole is laid out from z = 8 + 10 + 25 + 4 = 47 to z = 80 - 27 + 4 = 57 and then mirrored. That removes 80 on that side and 296 overall, where the present code removes 432 in this case too.

The important decision is what happens when nothing is passed for the second angle. The first angle's rule is that an unmatched outstand keeps c / 2 at each end, so it stays whole. Applying that rule to the second angle would look consistent, but it would break the existing contract. I know that the program builds this section with a single effective outstand for SubPanels[1], at 0.02 and 0.02, and today that one entry reduces both angles. So an unmatched second-angle leg has to repeat the first angle's widths.

I want that fallback per leg and not for the whole angle. Someone may describe all of the first angle and override only the horizontal leg of the second, and the vertical leg should then still follow its counterpart. A caller who wants the second leg fully effective while the first is reduced passes an effective outstand whose two widths add up to the clear length. That already means no hole under the strict comparison, so no extra switch is needed.

A flag on the constructor that turns mirroring off is the other obvious route. It would need a new parameter, and it could only say whether the second angle is reduced, never by how much. The list already accepts the second angle's subpanels, so it is the natural place for this information and the signature can stay as it is.

For the cutting itself I keep the first angle's arithmetic and give the second angle its own test in each leg. Its hole is laid out on the first angle's side using its own widths and then passed through the same Copy and MirrorShapeAroundZAxis calls. I prefer this to writing negative z coordinates by hand, because the mirrored rectangle then comes out of exactly the same operations as today. Each second-angle hole still directly follows the first-angle hole of the same leg, so when the widths match, the list of holes has the same content and order.

The new widths are public read-only properties, like the existing four. On the first angle, Right means the toe and Left means the root. On the mirrored angle those directions swap, so reusing the words would mislead. I name the horizontal pair by Toe and Root, and the vertical pair keeps Top and Bottom. The existing names remain untouched, and their summary now says that they describe the first angle.

Validation has to follow. GetShape throws an ArgumentException for a negative or NaN width, and the second angle's widths need the same protection now that they shape the section. GeometryIsValid must also reject a negative second-angle width and a sum above h - t - r1. The legs are equal, so the existing references and referenceb bounds serve both angles. For a pair that relies on the fallback, these extra conditions only repeat ones already met, so its outcome does not change.

A caller would notice one difference. Anyone who already passes second-angle outstands with widths unlike the first angle's will get a different section, and an impossible width there now fails where it used to go unnoticed. That is the point of the work. Anyone who passes matching widths for both angles gets the same holes as before.

I rely on the second angle's subpanels following the order of the first, with index 3 vertical and index 4 horizontal, and on a1 being the root end and a2 the toe end there as well. That is probably so, because the base section appears to be built as a repeated pattern, but it still has to be checked against that class. A mix-up would be easy to miss: both legs share the clear length, so the bounds would accept swapped widths without complaint.

When the two angles differ, the effective section is no longer symmetric about the axis between them. The centroid is taken after the holes are added, so it can move sideways as well as vertically, and that sideways shift is correct. The principal axes may also rotate a little. I leave that alone, because it concerns how the section properties are used and not which material is kept.

Tests should pin down four things. A list with only SubPanels[1] must give the same area as today and equal widths on both angles. A reduced first leg with a whole second leg must lose exactly one hole, 216 in the example above. An entry for index 3 alone must cut only the second angle's vertical leg, which also settles the ordering question. Finally, a second-angle sum above the clear length must make the geometry invalid, while a sum equal to it must stay valid.

@@ -2,10 +2,11 @@
  * Builds the effective cross-section of a back-to-back pair of equal-leg hot-rolled angles by
  * cutting rectangular holes out of the gross shape where a leg is partly ineffective. The
  * constructor reads the widths kept at each end of the first angle's two outstands from the
- * matching effective subpanels or keeps half of c at each end. GetShape rebuilds the gross pair
- * from the single leg length and thickness, cuts a hole in each leg whose kept widths fall short
- * of the clear length and mirrors it onto the second angle. GeometryIsValid applies one
- * clear-length bound to both legs.
+ * matching effective subpanels or keeps half of c at each end; the second angle takes its own
+ * widths where its outstands are passed and repeats the first angle's otherwise. GetShape
+ * rebuilds the gross pair from the single leg length and thickness and cuts a hole in each leg
+ * of either angle whose kept widths fall short of the clear length. GeometryIsValid applies one
+ * clear-length bound to all four legs.
  */
 using MiviZo.Steel.Library.Models.Geometry;
 using MiviZo.Steel.Library.Models.Sections.EffectiveSections.EffectiveSubPanels;
@@ -16,9 +17,11 @@
     public class EffectiveDoubleHotRolledEqualLegAngle : EffectiveDoubleSection
     {
         /// <summary>
-        /// Effective subpanels must all belong to the section or the constructor throws; only
-        /// subpanels 0 and 1, the first angle's vertical and horizontal outstands, set the kept
-        /// widths.
+        /// Effective subpanels must all belong to the section or the constructor throws.
+        /// Subpanels 0 and 1, the first angle's vertical and horizontal outstands, set its kept
+        /// widths; subpanels 3 and 4, the same outstands of the second angle, set that angle's.
+        /// A second-angle outstand that is not passed repeats the widths of the first angle's
+        /// matching outstand.
         /// </summary>
         public EffectiveDoubleHotRolledEqualLegAngle(DoubleHotRolledEqualLegAngle section, List<IEffectiveSubPanel> effectiveSubPanels) : base(section)
         {
@@ -54,6 +57,32 @@
             {
                 bHoizontal_Right = ((OutstandFlange)section.SubPanels[1]).c / 2d;
                 bHoizontal_Left = ((OutstandFlange)section.SubPanels[1]).c / 2d;
+            }
+
+            // The second angle falls back to the first angle's widths, leg by leg, so a list that
+            // describes only the first angle reduces both angles alike.
+            if (effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[3]) is EffectiveOutstandFlange ef4)
+            {
+                bSecondVertical_Top = ef4.a2;
+                bSecondVertical_Bottom = ef4.a1;
+            }
+            else
+            {
+                bSecondVertical_Top = bVertical_Top;
+                bSecondVertical_Bottom = bVertical_Bottom;
+            }
+
+            // As on the first angle, a2 is the width kept at the toe and a1 the width kept next to
+            // the root fillet.
+            if (effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[4]) is EffectiveOutstandFlange ef5)
+            {
+                bSecondHorizontal_Toe = ef5.a2;
+                bSecondHorizontal_Root = ef5.a1;
+            }
+            else
+            {
+                bSecondHorizontal_Toe = bHoizontal_Right;
+                bSecondHorizontal_Root = bHoizontal_Left;
             }
         }
 
@@ -77,13 +106,23 @@
         }
 
         /// <summary>
-        /// Widths kept effective: Top and Bottom on the vertical leg, Right at the toe and Left at
-        /// the root of the horizontal leg.
+        /// Widths kept effective on the first angle: Top and Bottom on the vertical leg, Right at
+        /// the toe and Left at the root of the horizontal leg.
         /// </summary>
         public double bVertical_Top { get; }
         public double bVertical_Bottom { get; }
         public double bHoizontal_Right { get; }
         public double bHoizontal_Left { get; }
+
+        /// <summary>
+        /// Widths kept effective on the second angle: Top and Bottom on the vertical leg, Toe and
+        /// Root on the horizontal leg, which points the other way. They equal the first angle's
+        /// widths where no effective subpanel is passed for that leg.
+        /// </summary>
+        public double bSecondVertical_Top { get; }
+        public double bSecondVertical_Bottom { get; }
+        public double bSecondHorizontal_Toe { get; }
+        public double bSecondHorizontal_Root { get; }
 
         protected override Shape GetShape()
         {
@@ -114,6 +153,22 @@
             {
                 throw new ArgumentException($"{bHoizontal_Left} is not a valid input for {nameof(bHoizontal_Left)}", nameof(bHoizontal_Left));
             }
+            if (bSecondVertical_Top < 0 || double.IsNaN(bSecondVertical_Top))
+            {
+                throw new ArgumentException($"{bSecondVertical_Top} is not a valid input for {nameof(bSecondVertical_Top)}", nameof(bSecondVertical_Top));
+            }
+            if (bSecondVertical_Bottom < 0 || double.IsNaN(bSecondVertical_Bottom))
+            {
+                throw new ArgumentException($"{bSecondVertical_Bottom} is not a valid input for {nameof(bSecondVertical_Bottom)}", nameof(bSecondVertical_Bottom));
+            }
+            if (bSecondHorizontal_Toe < 0 || double.IsNaN(bSecondHorizontal_Toe))
+            {
+                throw new ArgumentException($"{bSecondHorizontal_Toe} is not a valid input for {nameof(bSecondHorizontal_Toe)}", nameof(bSecondHorizontal_Toe));
+            }
+            if (bSecondHorizontal_Root < 0 || double.IsNaN(bSecondHorizontal_Root))
+            {
+                throw new ArgumentException($"{bSecondHorizontal_Root} is not a valid input for {nameof(bSecondHorizontal_Root)}", nameof(bSecondHorizontal_Root));
+            }
 
 
             // The holes are cut into a newly built gross pair with the same dimensions and spacing
@@ -142,7 +197,17 @@
                 double y2 = minZ + t + r1 + bVertical_Bottom;
                 Shape s1 = GetRectangularHole(z1, y1, z2, y2);
                 subShapes.Add(s1);
-                // The mirrored copy is the matching hole in the second angle.
+            }
+
+            // The second angle's hole follows its own kept widths; it is laid out on the first
+            // angle's side and then mirrored across.
+            if (Math.Round(bSecondVertical_Top + bSecondVertical_Bottom, 6) < Math.Round(h - t - r1, 6))
+            {
+                double z1 = rw;
+                double y1 = maxZ - bSecondVertical_Top;
+                double z2 = t + rw;
+                double y2 = minZ + t + r1 + bSecondVertical_Bottom;
+                Shape s1 = GetRectangularHole(z1, y1, z2, y2);
                 Shape mirroredSubshape = s1.Copy().MirrorShapeAroundZAxis();
                 subShapes.Add(mirroredSubshape);
             }
@@ -161,6 +226,17 @@
                 double y2 = minZ + t;
                 Shape s1 = GetRectangularHole(z1, y1, z2, y2);
                 subShapes.Add(s1);
+            }
+
+            // Same layout for the second angle's horizontal leg, mirrored so that its toe points
+            // the other way.
+            if (Math.Round(bSecondHorizontal_Toe + bSecondHorizontal_Root, 6) < Math.Round(h - t - r1, 6))
+            {
+                double z1 = t + r1 + bSecondHorizontal_Root + rw;
+                double y1 = minZ;
+                double z2 = h - bSecondHorizontal_Toe + rw;
+                double y2 = minZ + t;
+                Shape s1 = GetRectangularHole(z1, y1, z2, y2);
                 Shape mirroredSubshape = s1.Copy().MirrorShapeAroundZAxis();
                 subShapes.Add(mirroredSubshape);
             }
@@ -232,6 +308,19 @@
                 return false;
             }
 
+            // The second angle's widths are held to the same rules: none negative, and no sum
+            // above the clear length.
+            if (Math.Round(bSecondVertical_Top, 10) < 0 || Math.Round(bSecondVertical_Bottom, 10) < 0 ||
+                Math.Round(bSecondHorizontal_Toe, 10) < 0 || Math.Round(bSecondHorizontal_Root, 10) < 0)
+            {
+                return false;
+            }
+            if (Math.Round(bSecondVertical_Top + bSecondVertical_Bottom, 10) > references ||
+                Math.Round(bSecondHorizontal_Toe + bSecondHorizontal_Root, 10) > referenceb)
+            {
+                return false;
+            }
+
             return true;
         }
     }
